The updater tests only cover the happy paths. Nothing checks that opening a port that does not exist reports an error, or that closing an updater frees its port for the next one. An update to a language other than English is never run. Nothing tries a pre-release-only filter or a served binary that has vanished after the list loaded. The update helper also quietly reads the status even when the update thread never finished. These failure and lifecycle paths are the ones a field update depends on, so they should be pinned down.

The updater tests share one fixture that starts three processes: an update server, a socat pty pair and the instrument script. They then drive an `Updatr6Series` through its private controls. Three facts cover it today. The first sends the English released image and compares bytes. The second checks that enabling pre-releases adds an entry and that a tampered binary is refused with "hash does not match". The third checks the "No update server address is set." status. Each ends with `updater.Close(() => { })`, which drops the close callback and never checks that the close finished.

That last point matters more than it looks. Every test in the class opens the same `standIns.Line + "/port"`. If `Close` hands its work to a callback and returns early, the next test's `Open` can race it for the port. Nothing in the class would show that, and nothing checks that closing releases the port at all. So I want one small helper that calls `Close` with a callback setting a flag and asserts, through `Ui.WaitFor`, that the flag gets set. Every test then goes through it. This only adds a check. I infer that `Close` invokes its action once the port is shut, since the action is its only way to say it is done.

The `Update` helper has a related gap. It waits with `Ui.WaitFor(..., 60000)` for `threadUpdate` to stop being alive, but it ignores what that wait returns. If the thread hangs, the helper still pauses 100 ms and returns whatever `lblStatus` holds mid-update. The caller's `Assert.Equal("Update complete.", ...)` then fails with a confusing text comparison instead of saying the update never finished. Wrapping that wait in `Assert.True` makes a hang fail at the real cause. For example, a thread still alive at 60000 ms today yields some progress text compared against "Update complete."; afterwards it fails on the wait itself. I also correct the comment so it says the helper fails in that case.

The error path of `Open` is untested. The `Open` helper asserts `Assert.False(error)` and its comment says the callback must have reported false by the time `Open` returns, so the callback is a boolean failure flag. With a port that cannot open, such as "/dev/ttyNOPE" (the connection window tests already use that name as a port that will not open), the same callback should report true. The test cannot use the `Open` helper because the helper asserts false. So I pull the first three lines of the helper into a `Place` helper that builds the docked updater, adds it to the form and shows the form. Both `Open` and the new error test use it. The new test then calls `updater.Open` directly and asserts `Assert.True(error)`. xUnit's `Assert.True` takes a `bool?`, so a callback that never runs, leaving null, also fails. That matches how the false case is already treated. The test does not call `Close`, because closing an updater whose port never opened is not a case I can rely on. Disposing the form is enough there.

The port lifecycle gets its own fact. An updater is opened and closed in one form. A second updater then opens the same port in another form and runs an update to completion, checking "Update complete." and that the image file appears again. The `Open` helper already asserts that no error is reported, so a port still held by the first updater would fail there.

Language is only exercised by switching the combo box and reading the list. The bytes sent are only checked for English. I add a fact that opens in French and checks that `cboLanguage` shows "French". It checks that the single listed entry starts with "6600 French ver 3.12 Released", the same text the first test checks after switching. It then updates and compares the received image with `SampleImage("6600_French_312_rel.hex")`. That file name follows the English sample's naming; I expect the samples folder holds the French counterpart, since the server lists French 3.12 as released, but that still has to be checked when the test first runs.

For release filtering, the existing fact only checks that adding "pre" to "rel" grows the list to two. It never checks that the filter removes anything. A new fact opens with both kinds and checks two entries. It then narrows to "pre" only and expects a single entry containing "Pre-released". Going back to "rel" only should give a single entry that does not contain "Pre-released". The released entry reads "... Released" with a capital R, and the pre-release entry contains "Pre-released" with a lower-case r. So `Contains("Pre-released")` tells them apart without depending on anything else in the text.

The hash test changes a shared file and restores it with a hand-written try/finally. A second test now needs the same treatment, so the pattern moves into a helper, `WithServedFile`. It reads the original bytes of a server-folder file, writes replacement bytes or deletes the file when given null, runs the test body, and writes the original back in a finally. The hash test keeps all its checks: it tampers byte 3 of the binary, deletes the old image, expects "hash does not match" and expects no image. Only the restoring moves into the helper. The binary's name becomes a constant because two tests now refer to it.

The new missing-binary case uses that helper with null. The list is loaded when the updater opens, so the pre-release entry stays listed after its file is deleted from the server folder. The update should then not report success and should write no image. I do not know the exact status text the updater shows for a download failure. So the test asserts `Assert.NotEqual("Update complete.", ...)` plus the absence of the image, rather than inventing a message. It first asserts that the pre-release index is not negative. Otherwise `Array.FindIndex` returning -1 would select nothing and the test would pass for the wrong reason.

Ordering within the fixture matters. xUnit may run the facts of one class in any order, and they all share the server folder and the image path. Every test that removes or alters the served binary restores it through the helper's finally, even when an assertion throws. Every test that expects an image deletes `standIns.Image` first, so a leftover image from an earlier test cannot make an update look successful. The close helper makes each test give the port back before the next one opens it.

I leave the connection window tests alone. They use their own fixture instance and already close their windows, and this work is about the updater. The file's header comment says a test that changes a shared file puts it back. It should now also say that tests close what they open, so the shared port is free, and that failures are covered. I extend that sentence rather than rewrite the header.

Nothing in the production code changes. The helpers are private to the test class, and no public name other files use is touched. Each existing assertion stays at least as strict. The hash test still checks the same text and the same missing image. The three existing facts now also fail if the close callback never runs.

@@ -5,7 +5,10 @@
  * writes each image it receives to Image. Tests open an updater or a connection on that port and
  * use controls reached by field name. They check the status text, the listed files and the
  * received image. xUnit builds one fixture per test class and disposes it after that class's
- * tests, so a test that changes a shared file puts it back.
+ * tests, so a test that changes a shared file puts it back, and a test that opens the shared
+ * port waits for it to be closed again. Besides updates that succeed, the tests cover a port that
+ * does not open, a served file that is altered or missing, and the release filter narrowing the
+ * list.
  */
 using System;
 using System.Diagnostics;
@@ -80,11 +83,50 @@
         /// </summary>
         static string[] Files(Updatr6Series updater) { return Ui.Field<ListBox>(updater, "lstFiles").Items.Cast<object>().Select(f => f.ToString()).ToArray(); }
 
-        Updatr6Series Open(Form form, string language, string[] releases, bool useLocalServer, Action<string> languageChanged = null)
+        /// <summary>
+        /// The served pre-release binary that the tests alter or remove.
+        /// </summary>
+        const string PreReleaseBin = "6600_English_320.bin";
+
+        /// <summary>
+        /// Puts a new updater filling the form and shows the form, ready for Open.
+        /// </summary>
+        static Updatr6Series Place(Form form)
         {
             Updatr6Series updater = new Updatr6Series { Dock = DockStyle.Fill };
             form.Controls.Add(updater);
             form.Show();
+            return updater;
+        }
+
+        /// <summary>
+        /// Closes the updater and waits until its close callback has run, so the port is free for
+        /// the next updater or connection.
+        /// </summary>
+        static void Close(Updatr6Series updater)
+        {
+            bool closed = false;
+            updater.Close(() => closed = true);
+            Assert.True(Ui.WaitFor(() => closed));
+        }
+
+        /// <summary>
+        /// Runs a test with one of the server folder's files replaced by other bytes, or deleted
+        /// when the bytes are null, and puts the original back afterwards, also when the test
+        /// fails.
+        /// </summary>
+        void WithServedFile(string name, byte[] content, Action test)
+        {
+            string path = Path.Combine(standIns.ServerFolder, name);
+            byte[] original = File.ReadAllBytes(path);
+            if (content == null) File.Delete(path); else File.WriteAllBytes(path, content);
+            try { test(); }
+            finally { File.WriteAllBytes(path, original); }
+        }
+
+        Updatr6Series Open(Form form, string language, string[] releases, bool useLocalServer, Action<string> languageChanged = null)
+        {
+            Updatr6Series updater = Place(form);
             bool? error = null;
             // The port is opened at 9600 baud. The error callback must have reported false by the
             // time Open returns, since Assert.False also fails on null.
@@ -98,9 +140,10 @@
             Ui.Field<ListBox>(updater, "lstFiles").SelectedIndex = index;
             Ui.Field<Button>(updater, "btnUpdate").PerformClick();
             Label status = Ui.Field<Label>(updater, "lblStatus");
-            // Waits up to a minute for the update thread to end. A condition that never holds then
-            // gives a 100 ms pause before the status text is read.
-            Ui.WaitFor(() => !Ui.Field<System.Threading.Thread>(updater, "threadUpdate").IsAlive, 60000);
+            // Waits up to a minute for the update thread to end, and fails if it is still running
+            // then. A condition that never holds then gives a 100 ms pause before the status text
+            // is read.
+            Assert.True(Ui.WaitFor(() => !Ui.Field<System.Threading.Thread>(updater, "threadUpdate").IsAlive, 60000));
             Ui.WaitFor(() => false, 100);
             return status.Text;
         }
@@ -131,7 +174,27 @@
                 // The received bytes must equal what the script makes of the same release's sample
                 // hex file.
                 Assert.Equal(standIns.SampleImage("6600_English_312_rel.hex"), File.ReadAllBytes(standIns.Image));
-                updater.Close(() => { });
+                Close(updater);
+            }
+        }
+
+        [Fact]
+        public void UpdateInAnotherLanguageSendsThatLanguagesFirmware()
+        {
+            using (Form form = new Form())
+            {
+                Updatr6Series updater = Open(form, "French", new[] { "rel" }, true);
+                // Opened in French, the language box shows French and only the French released
+                // file is listed.
+                Assert.Equal("French", Ui.Field<ComboBox>(updater, "cboLanguage").SelectedItem);
+                Assert.StartsWith("6600 French ver 3.12 Released", Files(updater).Single());
+
+                // The update sends the image made from the French sample hex file.
+                File.Delete(standIns.Image);
+                Assert.Equal("Update complete.", Update(updater, 0));
+                Assert.True(Ui.WaitFor(() => File.Exists(standIns.Image)));
+                Assert.Equal(standIns.SampleImage("6600_French_312_rel.hex"), File.ReadAllBytes(standIns.Image));
+                Close(updater);
             }
         }
 
@@ -147,22 +210,56 @@
                 Assert.Equal(2, Files(updater).Length);
                 Assert.Contains(Files(updater), f => f.Contains("Pre-released"));
 
-                string bin = Path.Combine(standIns.ServerFolder, "6600_English_320.bin");
-                byte[] original = File.ReadAllBytes(bin), tampered = (byte[])original.Clone();
+                byte[] tampered = File.ReadAllBytes(Path.Combine(standIns.ServerFolder, PreReleaseBin));
                 // Flipping one byte of the served binary makes its hash differ from the
-                // manifest's, so the update must stop without sending anything. The finally
+                // manifest's, so the update must stop without sending anything. WithServedFile
                 // restores the file for later tests using the same fixture.
                 tampered[3] ^= 0xFF;
-                File.WriteAllBytes(bin, tampered);
                 File.Delete(standIns.Image);
-                try
+                WithServedFile(PreReleaseBin, tampered, () =>
                 {
                     int pre = Array.FindIndex(Files(updater), f => f.Contains("Pre-released"));
                     Assert.Contains("hash does not match", Update(updater, pre));
                     Assert.False(File.Exists(standIns.Image));
-                }
-                finally { File.WriteAllBytes(bin, original); }
-                updater.Close(() => { });
+                });
+                Close(updater);
+            }
+        }
+
+        [Fact]
+        public void EnablingOnlyOneReleaseKindListsOnlyThatKind()
+        {
+            using (Form form = new Form())
+            {
+                Updatr6Series updater = Open(form, "English", new[] { "rel", "pre" }, true);
+                Assert.Equal(2, Files(updater).Length);
+                // Narrowing to pre-releases drops the released entry.
+                updater.SetEnabledReleases(new[] { "pre" });
+                Assert.Contains("Pre-released", Files(updater).Single());
+                // Narrowing to released files drops the pre-release entry.
+                updater.SetEnabledReleases(new[] { "rel" });
+                Assert.DoesNotContain("Pre-released", Files(updater).Single());
+                Close(updater);
+            }
+        }
+
+        [Fact]
+        public void AServedFileThatIsMissingSendsNothing()
+        {
+            using (Form form = new Form())
+            {
+                Updatr6Series updater = Open(form, "English", new[] { "rel", "pre" }, true);
+                int pre = Array.FindIndex(Files(updater), f => f.Contains("Pre-released"));
+                Assert.True(pre >= 0);
+                File.Delete(standIns.Image);
+                // The list is already loaded, so the entry stays although its binary is gone from
+                // the server. The update must then neither report success nor write an image.
+                WithServedFile(PreReleaseBin, null, () =>
+                {
+                    Assert.NotEqual("Update complete.", Update(updater, pre));
+                    Assert.False(File.Exists(standIns.Image));
+                });
+                Close(updater);
             }
         }
 
@@ -176,7 +273,40 @@
                 // so and the list stays empty.
                 Assert.Equal("No update server address is set.", Ui.Field<Label>(updater, "lblStatus").Text);
                 Assert.Empty(Files(updater));
-                updater.Close(() => { });
+                Close(updater);
+            }
+        }
+
+        [Fact]
+        public void OpeningAPortThatDoesNotExistReportsAnError()
+        {
+            using (Form form = new Form())
+            {
+                Updatr6Series updater = Place(form);
+                bool? error = null;
+                updater.Open("/dev/ttyNOPE", 9600, "English", new[] { "rel" }, true, l => { }, e => error = e);
+                // The error callback must have reported true by the time Open returns; null fails
+                // here as well.
+                Assert.True(error);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheUpdaterReleasesThePort()
+        {
+            using (Form first = new Form())
+            {
+                Close(Open(first, "English", new[] { "rel" }, true));
+            }
+            using (Form second = new Form())
+            {
+                // A second updater opens the same port without an error and still updates
+                // through it.
+                Updatr6Series updater = Open(second, "English", new[] { "rel" }, true);
+                File.Delete(standIns.Image);
+                Assert.Equal("Update complete.", Update(updater, 0));
+                Assert.True(Ui.WaitFor(() => File.Exists(standIns.Image)));
+                Close(updater);
             }
         }
     }
